The animation input carries rules that only its comments state: plant ids must not repeat, and the number of plan points must match rows times columns. Nothing checks them, so a bad model is accepted quietly and fails later, partway through building frames, or risks drawing a wrong plan. We want to be able to ask an input, before any frame is computed, what is wrong with it, and get every problem back in one go as sentences a user can act on. Cover the grid, plant ids, year and colour scale. Inputs that work today must keep working unchanged.

The comments on these classes already admit the weakness. The one on `Id` says it must be unique because `Day` keys a dictionary by it and throws on a repeat. The one on `Cols` says the product of rows and columns must equal the count of `Points`, read at `row * Cols + col`. Both are contracts, yet the properties are plain automatic ones, so any combination can be assigned and the object gives no sign of being inconsistent.

The cost lands far from the cause. A dictionary complaint about a repeated key tells a landscape designer nothing about which two plants clash. The grid rule is worse, because its two directions behave differently. The frame code walks rows and columns and indexes the sun hours, which are probably one value per point. Too few points then end in an index error, while too many would draw without complaint, simply ignoring the tail, and the picture may be wrong.

Two more fields have limits nobody writes down. The month frames build a `DateTime` from `Year`, and that type only accepts 1 to 9999. `MaxHours` is the top of a colour scale whose bottom is 0, so a value of 0 or less leaves no scale at all. Their comments should say so, and the same check should cover them, since all of these are properties of one input and a user would want them reported together.

I considered throwing from the setters, but that does not suit this class. It is filled through an object initializer, so while `Rows` is being assigned, `Cols` and `Points` may not be set yet, and no single setter can judge the product. Plants also live in a mutable list that can gain a repeat after assignment. A constructor with checks would break the callers that build the object the way they do now. So I want a method, `FindProblems`, that looks at the finished object and returns a list of sentences, empty when all is well. Returning a list rather than throwing at the first fault lets someone fix everything in one pass, and leaves it to the caller whether to stop.

Take a grid of 3 rows and 4 columns with 10 points. Today the object accepts it silently, and reading row 2, column 2 asks for index 10, one past the last. With the check, the list holds "The grid of 3 rows by 4 columns needs 12 points but has 10." Take two plants with id 7, the first labelled Oak and the second with no label. Today they sit in the list unremarked; the check gives "Plants 1 (Oak) and 2 (no label) both use id 7."

Some edges need care. I multiply as `long`, so large dimensions cannot wrap round to a matching count. When either dimension is below 1 I report that alone and skip the count, because two negative numbers would multiply to a plausible positive. `Points` has no default, so a missing list counts as 0 points. The comparisons on `Cell` and `MaxHours` are written as "not above 0", which also catches NaN. When three plants share an id, the second and third are each reported against the first. Labels may be blank, hence the small `Caption` helper and the list positions, which tell two unlabelled plants apart.

Nothing calls the check by itself, and no property changes its type, default or setter, so existing code builds and behaves as it does now. Having the export path ask for problems before it starts is the natural follow-up, but it belongs there. Whether a 3-D animation needs the plan grid at all has to be checked first, since its caller might want to disregard the grid sentences.

A test should pin an empty result for a consistent input, then one fault at a time: too few and too many points, a zero dimension, two negative dimensions, a repeated id among three plants, a blank label, years 0 and 10000, and a NaN cell size. One input with several faults should return all of them, in the order grid, plants, year, scale.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Must be unique: Day keys a dictionary by it and throws on a repeat.
+        /// <see cref="ShadowAnimationInput.FindProblems"/> names the plants that share one.
         /// </summary>
         public int Id { get; set; }
         public string Label { get; set; }
@@ -22,6 +23,9 @@
         public double Height { get; set; }
         /// <summary>Minimum direct-sun hours per day. 0 = none asked for.</summary>
         public double MinSunHours { get; set; }
+
+        /// <summary>The label as a message shows it, with a stand-in text when it is blank.</summary>
+        internal string Caption => string.IsNullOrWhiteSpace(Label) ? "no label" : Label;
     }
 
     /// <summary>The model an animation steps through: the plan grid, the plants to watch, the crowns
@@ -34,6 +38,7 @@
         public int Rows { get; set; }
         /// <summary>
         /// Rows * Cols must equal the count of Points, read at row * Cols + col.
+        /// <see cref="FindProblems"/> reports a mismatch.
         /// </summary>
         public int Cols { get; set; }
 
@@ -52,11 +57,54 @@
         public IReadOnlyList<ShadeSlab> Slabs { get; set; }
         public LightSite Site { get; set; }
 
-        /// <summary>The year the month-by-month frames are stamped with.</summary>
+        /// <summary>The year the month-by-month frames are stamped with, 1 to 9999.</summary>
         public int Year { get; set; } = 2026;
 
-        /// <summary>The top of the sun-hours colour scale.</summary>
+        /// <summary>The top of the sun-hours colour scale. Must be above 0.</summary>
         public double MaxHours { get; set; } = 15;
+
+        /// <summary>Checks that the grid, the plants, the year and the colour scale fit together, before
+        /// any frame is computed. Gives one sentence per problem, and an empty list when there is none.</summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AddGridProblems(problems);
+            AddPlantProblems(problems);
+            if (Year < 1 || Year > 9999)
+                problems.Add($"The year {Year} is outside 1 to 9999.");
+            if (!(MaxHours > 0))
+                problems.Add("The top of the sun-hours scale must be above 0.");
+            return problems;
+        }
+
+        private void AddGridProblems(List<string> problems)
+        {
+            if (!(Cell > 0))
+                problems.Add("The grid cell size must be above 0.");
+            if (Rows < 1 || Cols < 1)
+            {
+                problems.Add($"The grid is {Rows} by {Cols}; it needs at least one row and one column.");
+                return;
+            }
+
+            long cells = (long)Rows * Cols;
+            int points = Points?.Count ?? 0;
+            if (points != cells)
+                problems.Add($"The grid of {Rows} rows by {Cols} columns needs {cells} points but has {points}.");
+        }
+
+        private void AddPlantProblems(List<string> problems)
+        {
+            var firstById = new Dictionary<int, int>();
+            for (int i = 0; i < Plants.Count; i++)
+            {
+                int id = Plants[i].Id;
+                if (firstById.TryGetValue(id, out int first))
+                    problems.Add($"Plants {first + 1} ({Plants[first].Caption}) and {i + 1} ({Plants[i].Caption}) both use id {id}.");
+                else
+                    firstById.Add(id, i);
+            }
+        }
     }
 
     /// <summary>The file format an animation is written in.</summary>
